The shared test host can hand a test a build model to change, StartedBy for instance, but its one-step publish always sends a fresh model with the standard values. A test that wants to see how a changed build reaches a service has to create the message and send it by hand, repeating what the host already does. Let a test publish a build model it has prepared itself, with the same choice of user, channel or room, and preferences. Tests that publish by event type must keep compiling and send what they send today.

Build and Publish do not quite fit together. The comment on Build says that each call returns a new model, so that a test may change a value such as StartedBy without affecting the others. Publish takes only a NotificationEventType, though, and calls Build(eventType) itself inside the CreateMessage call. Whatever a test does to its own model, Publish never sees it, because there is no parameter through which the model could arrive.

The cost falls on any test that wants to check a changed value all the way to a service. It has to call CreateMessage with the publisher, the publisher id, the "Builds" name, the model, the user and the channel, then arrange the send with its preferences callback and pick the first result. That is exactly the sequence Publish exists to hide. Some tests, the Stride and XMPP ones among them, already take a model from Build directly, so holding a model in a test is an established habit here.

I want Publish to accept a BuildNotificationModel where it now accepts the event type, as a second overload with the same optional user, channelOrRoom and userPreferences. The body that creates and sends the message moves under the new signature and uses the model it is given. The event type version becomes a single call that passes Build(eventType) and forwards the other arguments. There is then still only one place that knows how a message is created and sent, and the two forms cannot drift apart.

I considered an optional callback at the end of the existing parameter list that would adjust the model before sending. It would work, but the model would stay hidden inside Publish, and a test that wants to compare the received text with the model's values would have to capture it from the callback. Passing the model keeps it in the test's hands before and after the send. Making the existing method take a model instead of an event type is no option, because the email, Mattermost, Slack and Teams tests all pass an event type.

Two example calls show the difference. With NotificationEventType.BuildFailed as the third argument, the present code passes Build(BuildFailed) to CreateMessage; under the new code the first overload builds the same model and the second passes it on, so the message is created from the same arguments. Now take a model from Build(BuildFailed) with StartedBy set to "release-bot". Today, handing that model to Publish does not compile, and falling back to the event type sends Build's own StartedBy. With the new overload, CreateMessage receives the model that says "release-bot".

Overload resolution needs a moment's care, since both methods share their optional parameters. The third argument is required in both and is either an enum value or a model object, so an existing call with NotificationEventType.BuildSuccess can only bind to the first one. Calls that skip ahead with userPreferences: also keep working, because the parameter names and defaults are the same in both. A null user, channelOrRoom or userPreferences is forwarded as null, so a null channelOrRoom still leaves the publisher to its default channel or room.

The model overload sends the object as given and does not copy it. Build returns a new model on each call, so a changed one cannot leak into another test unless a test shares it on purpose. The event comes from the event type passed to Build, so the new overload needs no separate event argument, and one would only invite a mismatch. The comments have to follow: the file header says that Publish turns the fixed model into a message, which would then be half the story, and the comment on Build is the natural place to point to the new form.

For a test, I would take a model from Build, change StartedBy, publish it through one of the chat publishers, and check that the text the service received carries the changed name. Which publishers put StartedBy in their text depends on their templates, so that still has to be checked when choosing one. The existing tests that publish by event type cover the forwarding path.

@@ -2,8 +2,8 @@
  * A shared xUnit collection fixture. It starts the HTTP services process once and points the Slack
  * and Stride extensions at it through environment variables. It then loads the seven extension
  * assemblies into a registry and builds the NotificationManager that every test uses. Build gives
- * the fixed build model whose values the tests assert against, and Publish turns that model into a
- * message and sends it in one step. Dispose stops the service process.
+ * the fixed build model whose values the tests assert against. Publish turns that model, or one that
+ * a test has changed, into a message and sends it in one step. Dispose stops the service process.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// A new model is returned on every call, so a test may change a value, such as StartedBy,
-        /// without affecting the others.
+        /// without affecting the others. To send the changed model, pass it to Publish in place of the
+        /// event type.
         /// </summary>
         public static BuildNotificationModel Build(NotificationEventType eventType)
         {
@@ -72,13 +73,30 @@
 
         /// <summary>
         /// Creates the publisher from its stored values and sends the event's message through it, as the server
-        /// does for a subscription.
+        /// does for a subscription. The message is made from an unchanged model, as Build returns it for the
+        /// event type.
         /// </summary>
         public NotificationSendResult Publish(NotificationPlugIn publisher, Guid publisherId, NotificationEventType eventType, User user = null,
             string channelOrRoom = null, INotificationUserPreferencesPlugIn userPreferences = null)
         {
+            return Publish(publisher, publisherId, Build(eventType), user, channelOrRoom, userPreferences);
+        }
+
+        /// <summary>
+        /// Sends the message for a model that the test has prepared, usually one from Build with some values
+        /// changed. The event is the one the model was built for.
+        /// </summary>
+        /// <param name="publisher">The publisher that sends the message.</param>
+        /// <param name="publisherId">The id the publisher is known by to the manager.</param>
+        /// <param name="model">The build to report. It is used as it is, not copied.</param>
+        /// <param name="user">The user to notify, or null when the message is for no user.</param>
+        /// <param name="channelOrRoom">The channel or room, or null for the publisher's default.</param>
+        /// <param name="userPreferences">The user's preferences, or null when there are none.</param>
+        public NotificationSendResult Publish(NotificationPlugIn publisher, Guid publisherId, BuildNotificationModel model, User user = null,
+            string channelOrRoom = null, INotificationUserPreferencesPlugIn userPreferences = null)
+        {
             // A null channelOrRoom leaves the publisher to use its default channel or room.
-            var message = Manager.CreateMessage(publisher, publisherId, "Builds", Build(eventType), user, channelOrRoom);
+            var message = Manager.CreateMessage(publisher, publisherId, "Builds", model, user, channelOrRoom);
             // The preferences callback ignores the user it is given and returns the same
             // preferences, which are null when none were passed. There is one message, so its
             // result is the first entry.
